The bunker preview keeps the outcome of a load to itself. A host cannot tell whether the preview is empty, still loading, loaded or failed, and after a failure it cannot ask for another attempt while the same item stays selected. A slow load can also fail after the selection has moved on, and its error then replaces the newer item's preview. Hosts should be able to read, bind to and be notified of the load state, and to reload the current item. A load that has been overtaken should no longer affect what is shown.

The control has two visible outcomes: a message or the loaded content. Setting Item leads to RefreshData, which restores the default message for a null item and otherwise clears the message and awaits Load. When Load throws, the catch block calls Unload and puts the exception text on screen. Nothing else leaves the method, so the person looking at the preview learns the outcome and the code hosting it does not.

That matters as soon as a host wants to do anything around the preview, such as disabling a command while content loads or offering a retry after a failure. The only event next to defaultMessage is CloseButtonClick, which says nothing about loading. A host would have to guess from timing or look inside the control's visuals, and neither is a sound contract.

Retrying is awkward for a related reason. A refresh starts from a change of Item, and WPF raises no change callback when a dependency property is given the reference it already holds. After a failed load, assigning the same item again does nothing. The workaround is to set Item to null and back, which flashes the default message and disturbs any binding on the property.

The third problem is one of ordering. RefreshData awaits Load, so a second change of Item can start its own run while the first is still pending. The catch block never asks whether its run is still the latest one. It calls Unload and shows exc.Message whatever the control currently displays.

Take item A, whose load is slow, followed by item B, whose load succeeds quickly. Under the present lines A clears the message and waits, B clears the message and finishes, and then A fails with, say, "Timeout". The catch block runs Unload and shows "Timeout" over B. With a null item in place of B the default message comes back first, and then the same late error replaces it although nothing is selected.

I fix the ordering with a counter, refreshVersion, which each run increments and remembers. In the example A holds 1 and B holds 2. When A fails, 1 no longer equals 2, so the catch block returns before Unload and before SetMessage, and B's preview stays. The increment sits ahead of the null check, so clearing the selection overtakes a pending load as well. Skipping Unload there is deliberate: it detaches the indicator's actions, which by then probably belong to the newer run.

Comparing the remembered item with the current Item would look simpler, but it breaks once the same item can be loaded twice. Two runs for A would both count as current, and the older failure could overwrite the newer success. Real cancellation would be stronger, but the indicator call would have to accept a token, and I would need to check whether it can. The counter only decides whose result counts. An overtaken load still runs to its end.

For the state I want an enum with Empty, Loading, Loaded and Failed, exposed as a read-only dependency property. Separate booleans for loading and failed would allow combinations that mean nothing. A dependency property suits a control whose other settings already work that way, and it lets a host bind or trigger on it in XAML. The key stays private, so only the control can set the value. For hosts working in code behind, a LoadStateChanged event is raised from the property's own callback, which keeps the two in step.

The order of assignments needs care, because the event is raised synchronously. Empty and Failed are set after SetMessage, so a handler finds the matching message already in place. Loaded is set after the try statement and not inside it; otherwise an exception thrown by a subscriber would be caught as though the load had failed. A handler may also change Item in response to Loading, so I compare the version once more before calling Load and leave if a nested refresh has taken over.

Reloading becomes a public ReloadAsync that returns the task of RefreshData. It takes the same path as a change of Item, so there is one set of rules for messages, state and overtaking. For a failed item the state goes from Failed to Loading, the old error is cleared, and the state ends as Loaded or Failed. With no item it shows the default message again and the state remains Empty. A failure still appears in the preview and does not come out of the returned task, so a host reads LoadState after awaiting it.

Some cases stay quiet on purpose. If B replaces A while A is loading, the state is Loading before and after, so no event is raised between them; a host that cares about the item already knows it, because it set it. Calling ReloadAsync during a load starts a second run that overtakes the first, and the first caller's task then completes without having decided the state. I document that LoadState describes the latest refresh only. The counter needs no lock, since dependency properties tie this code to the UI thread and the awaits should resume there.

For existing hosts, Item and CloseButtonClick keep their names and meaning, and a load that is not overtaken shows the same messages as before. The one difference they can notice without opting in is that a late error from an overtaken load no longer appears. The header comment describes the refresh flow and says that a failed Load always leads to Unload and the exception text, so it has to be brought up to date.

Tests should hold loads open and complete them in a chosen order. The most important one fails A after B has loaded and expects no message and a state of Loaded. Its sibling clears Item before A fails and expects the default message and Empty. Others should check that an ordinary failure ends in Failed with the exception text, that ReloadAsync on the same item reaches Loaded once the cause is gone, and that a throwing LoadStateChanged handler is not reported as a failed load.

@@ -2,8 +2,10 @@
  * Shows a preview of one BunkerItem in a WPF user control. The preview switches between a message
  * and the loaded content. Setting Item fires ItemChanged, which runs RefreshData. A null item
  * restores the default message; otherwise the message is cleared and Load runs through
- * ucIndicator. If Load fails, Unload runs and the exception text is shown. The close button
- * forwards its click to CloseButtonClick subscribers.
+ * ucIndicator. If Load fails, Unload runs and the exception text is shown, unless a newer refresh
+ * has started meanwhile; the outcome of an overtaken load is ignored. LoadState and
+ * LoadStateChanged tell the host how the latest refresh stands, and ReloadAsync repeats it for the
+ * current item. The close button forwards its click to CloseButtonClick subscribers.
  */
 using Jaldevo.Tramper.Types.Bunker;
 using System;
@@ -16,6 +18,21 @@
 
 namespace Jaldevo.Tramper.Controls.Portal.Preview
 {
+    /// <summary>
+    /// Describes how the latest refresh of a BunkerPreviewControl stands.
+    /// </summary>
+    public enum BunkerPreviewLoadState
+    {
+        /// <summary>No item is set; the default message is shown.</summary>
+        Empty,
+        /// <summary>The current item is being loaded.</summary>
+        Loading,
+        /// <summary>The current item was loaded.</summary>
+        Loaded,
+        /// <summary>Loading the current item failed; the exception text is shown.</summary>
+        Failed
+    }
+
     public partial class BunkerPreviewControl : UserControl
     {
         #region Dependency Properties
@@ -50,11 +67,40 @@
             get { return (bool)GetValue(IsCloseButtonVisibleProperty); }
             set { SetValue(IsCloseButtonVisibleProperty, value); }
         }
+
+        // The key stays private so that hosts can bind to LoadState but never set it.
+        private static readonly DependencyPropertyKey LoadStatePropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(LoadState), typeof(BunkerPreviewLoadState),
+                typeof(BunkerPreviewControl),
+                new PropertyMetadata(BunkerPreviewLoadState.Empty, OnLoadStateChanged));
+
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        static void OnLoadStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BunkerPreviewControl control)
+                control.LoadStateChanged?.Invoke(control, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// State of the latest refresh. Loads overtaken by a newer refresh never change it.
+        /// </summary>
+        public BunkerPreviewLoadState LoadState
+        {
+            get { return (BunkerPreviewLoadState)GetValue(LoadStateProperty); }
+            private set { SetValue(LoadStatePropertyKey, value); }
+        }
         #endregion
 
         #region Other
         public event EventHandler CloseButtonClick;
+        /// <summary>
+        /// Raised after LoadState has taken a different value.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
         private readonly string defaultMessage;
+        // Number of the latest refresh; a refresh holding a lower number has been overtaken.
+        private int refreshVersion;
         #endregion
 
         #region Constructor, etc.
@@ -82,6 +128,16 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Loads the current Item again, for example after a failed load. Assigning the same item
+        /// once more cannot do this, because an unchanged value does not fire ItemChanged. A load
+        /// failure is shown in the preview and reported through LoadState; it is not thrown.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            return RefreshData();
+        }
+
         public void ResetScroll()
         {
             // Resets both axes so each newly shown item starts at the top-left.
@@ -93,15 +149,24 @@
         #region Private Methods
         private async Task RefreshData()
         {
+            // Counted before the null check, so that clearing Item overtakes a pending load too.
+            var version = ++refreshVersion;
+
             if (Item == null)
             {
                 SetMessage(defaultMessage, false);
+                LoadState = BunkerPreviewLoadState.Empty;
                 return;
             }
 
             // Clears any earlier message before loading; only the catch path passes true, together
             // with the exception text.
             SetMessage(null, false);
+            LoadState = BunkerPreviewLoadState.Loading;
+
+            // A LoadStateChanged subscriber may have changed Item and so started a newer refresh.
+            if (version != refreshVersion)
+                return;
 
             try
             {
@@ -109,11 +174,21 @@
             }
             catch (Exception exc)
             {
+                // An overtaken load must not disturb what the newer refresh shows.
+                if (version != refreshVersion)
+                    return;
+
                 // Unload deregisters and detaches the indicator's actions before the failure
                 // message replaces the content.
                 Unload();
                 SetMessage(exc.Message, true);
+                LoadState = BunkerPreviewLoadState.Failed;
+                return;
             }
+
+            // Set outside the try, so that a throwing subscriber is not taken for a failed load.
+            if (version == refreshVersion)
+                LoadState = BunkerPreviewLoadState.Loaded;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
